When an account's Codigo collides with another account's during the web sync, the account gets a new code and the old one is simply overwritten. Whoever runs the sync cannot tell that an account was renumbered, what its code used to be, or which account it clashed with. People know accounts by these codes, so a silent change is confusing. After a sync, the object that ran it should be able to say which accounts were renumbered, with the previous code, the new code and the clashing account. How codes are assigned, and existing callers, must stay as they are.

The gap is in ajustaCodigoDuplicadoParaWeb. It asks valExistsCodigoDuplicado for a record with another Ide and the same Codigo, and when one is found it assigns PlanoConta2BLL.nextCodigo() to planoConta2.Codigo, clears SaveWeb and stamps DataAlteracao. The assignment overwrites the old code on the account itself, and this method keeps no note of it. The method returns void, and the class holds nothing but its provider, so the fact that a renumbering took place is lost as soon as the method ends.

A concrete case shows it. Say an account with Ide A has Codigo 15, another with Ide B also has 15, and nextCodigo() gives 42. Today A leaves the method with Codigo 42, SaveWeb false and a fresh DataAlteracao. Nothing says that it was 15 a moment earlier, or that B was the reason. A user who looks for account 15 now finds B, with no hint of where A went.

I want the sync object to remember each such change and let the code that ran it read the result. The right place to capture it is the branch that does the renumbering, because both facts are available there: the old code just before the assignment, and the clashing record in planoConta2Duplicado. Comparing accounts before and after a sync from the outside would need extra reads, and it could not separate a collision from a code that someone changed on purpose.

I considered taking a callback in the constructor instead. It would run in the middle of the sync, so an exception in the receiver would surface inside the renumbering step, and the receiver would have to gather the entries itself if it wanted to show them together. A read-only list on the object is simpler. It adds no constructor parameter and leaves it to the reader to decide when and how to present the changes.

Each entry holds the renumbered account, the account it clashed with, and the previous and new codes. I keep the two codes as text taken at the moment of the change. The account objects are live references, and their Codigo can move on later, so reading the old code from them afterwards would be wrong by definition. Text also suits the purpose, which is telling a person what happened. With the example above, the list holds one entry for A with previous code 15, new code 42 and B as the clashing account.

The same account may come through this method more than once on one object, for instance if the code it was given turns out to be taken as well. Suppose A goes from 15 to 42 and then, after a clash on 42, to 43. Two entries would force the reader to chain them, and 42 is of no interest to anyone. So I look for an existing entry by Ide and update only its account reference and its new code. The result is a single entry that goes from 15 to 43, still naming B, the account that held the code people knew.

I also have to settle how long the list lives. Emptying it at the start of a run sounds tidy, but that depends on how often the base template enters each step, and a reset in the wrong spot would drop entries without a trace. I let it last as long as the object does and say so in its comment. The known caller creates a new PlanoConta2SyncWebBLL for its sync() call, so in that usage the list covers exactly one run. Code that reuses an instance gets the accumulated changes.

An entry means that the account was given a new code locally during the sync. It does not promise that the web service accepted the record, since the entry is made at the moment of renumbering. I put this in the comment on the list so that nobody reads it as a delivery receipt. The benefit is that the entries are still there if a later step fails, provided the caller has kept the object.

Compatibility is straightforward. The parameterless constructor stays, so the existing new PlanoConta2SyncWebBLL().sync() expression compiles and does what it does now. That expression throws the object away, so a caller that wants the list has to keep the instance in a variable first. The order of the three assignments, the single call to nextCodigo() and the condition around them do not change. When there is no clash, the branch is skipped and no entry is made.

The list goes out through a read-only wrapper, so a reader cannot add or remove entries by accident. The backing field is initialised where it is declared, which in C# happens before the base constructor runs, so it is ready whatever the template does during construction. The file header and the constructor comment should mention the new behaviour too, because the header is where this class explains how it treats collisions.

A test should pin down four things. An account without a clash leaves the list empty and keeps its Codigo. A clash gives one entry with the old code, the new code and the right clashing account, while SaveWeb is false as before. A second clash on the same Ide leaves one entry with the first old code and the latest new one. Two different accounts that are both renumbered give two entries, in the order in which they were handled. These probably need a subclass or a stand-in for the code source, as nextCodigo() is a static call.

@@ -3,7 +3,8 @@
  * hooks. It also handles accounts whose Codigo collides with another record's. Conflicting records
  * are found by PlanoConta2SyncBLL, and any record that clashes receives the next code from
  * PlanoConta2BLL, a cleared SaveWeb flag and the current time. Transfers use a PlanoConta2Provider
- * for DateRangeToSync, and local reads are paged with Take and Skip.
+ * for DateRangeToSync, and local reads are paged with Take and Skip. Every renumbered account is
+ * remembered with its previous and new code, so whoever runs the sync can report the changes.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Provider;
@@ -28,10 +29,18 @@
     internal class PlanoConta2SyncWebBLL : WebTemplate<PlanoConta2, ApiGalnoVia.InputModel.PlanoConta2WebInputModel, PlanoConta2WebViewModel>
     {
         private PlanoConta2Provider provider;
+        private readonly List<CodigoAlterado> codigosAlterados = new List<CodigoAlterado>();
+
+        /// <summary>
+        /// Accounts that received a new Codigo because of a clash, in the order they were first
+        /// renumbered. The list lasts as long as this object and is empty when nothing clashed. An
+        /// entry tells that the code was changed here, not that the web service accepted it.
+        /// </summary>
+        internal IReadOnlyList<CodigoAlterado> CodigosAlterados => codigosAlterados.AsReadOnly();
 
         /// <summary>
         /// Connection settings come from the logged-in bridge configuration and are fixed into the
-        /// provider when this object is created.
+        /// provider when this object is created. No account counts as renumbered at this point.
         /// </summary>
         internal PlanoConta2SyncWebBLL() : base(TabelaSyncGalnoVia.PlanoConta2)
         {
@@ -78,17 +87,23 @@
         /// with itself never counts as a clash.
         /// </summary>
         protected override PlanoConta2 valExistsCodigoDuplicado(PlanoConta2 planoConta2, List<PlanoConta2> listCodigoDuplicados) => listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(planoConta2.Ide) && i.Codigo.Equals(planoConta2.Codigo));
+        /// <summary>
+        /// Gives the record a new Codigo when another one already uses it, and remembers the change
+        /// in CodigosAlterados.
+        /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(PlanoConta2 planoConta2, List<PlanoConta2> listCodigoDuplicados)
         {
             var planoConta2Duplicado = valExistsCodigoDuplicado(planoConta2, listCodigoDuplicados);
             // Nothing changes unless a clashing record was found.
             if (planoConta2Duplicado != null)
             {
+                var codigoAnterior = $"{planoConta2.Codigo}";
                 // Replaces the clashing code with the next one from PlanoConta2BLL.
                 planoConta2.Codigo = PlanoConta2BLL.nextCodigo();
                 planoConta2.SaveWeb = false;
                 // Stamping the current local time marks the renumbered record as recently changed.
                 planoConta2.DataAlteracao = DateTime.Now;
+                registraCodigoAlterado(planoConta2, planoConta2Duplicado, codigoAnterior);
             }
         }
         /// <summary>
@@ -98,5 +113,40 @@
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate) =>
                 listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable) => PlanoConta2SyncBLL.getListValuesUpdateTable(updateTable, Take, Skip);
+
+        /// <summary>
+        /// Keeps one entry per account. An account renumbered again keeps its first CodigoAnterior
+        /// and only has its CodigoNovo brought up to date.
+        /// </summary>
+        private void registraCodigoAlterado(PlanoConta2 planoConta2, PlanoConta2 planoConta2Duplicado, string codigoAnterior)
+        {
+            var codigoAlterado = codigosAlterados.FirstOrDefault(i => i.PlanoConta2.Ide.Equals(planoConta2.Ide));
+            if (codigoAlterado == null)
+            {
+                codigoAlterado = new CodigoAlterado
+                {
+                    PlanoConta2Duplicado = planoConta2Duplicado,
+                    CodigoAnterior = codigoAnterior
+                };
+                codigosAlterados.Add(codigoAlterado);
+            }
+            codigoAlterado.PlanoConta2 = planoConta2;
+            codigoAlterado.CodigoNovo = $"{planoConta2.Codigo}";
+        }
+
+        /// <summary>
+        /// One account whose Codigo was replaced during the sync. The codes are kept as text, so
+        /// later changes to the accounts do not alter them.
+        /// </summary>
+        internal class CodigoAlterado
+        {
+            internal PlanoConta2 PlanoConta2 { get; set; }
+            /// <summary>
+            /// The other account that was using CodigoAnterior.
+            /// </summary>
+            internal PlanoConta2 PlanoConta2Duplicado { get; set; }
+            internal string CodigoAnterior { get; set; }
+            internal string CodigoNovo { get; set; }
+        }
     }
 }
